On the reminder details screen, Back closes at once and throws away whatever was changed: a new title, an added or moved dose, a different refill plan. For a medication reminder that is a costly slip, because the user may believe the new times are set. When something differs from what the screen opened with, Back should say which parts are unsaved and let the user save, discard or keep editing. When nothing has really changed, Back should close without a question, as it does now. The Save and Delete buttons keep working as they do.

The class summary states the present contract plainly: Save stores the reminder and sets its alarms again, Delete removes it with its alarms, and Back leaves it as it was. That last part is right as far as the stored data goes, but it says nothing about the user. Back is the easiest control to hit on a phone, and it drops the work on this screen without a word.

The loss matters more here than on most forms. The header describes dialogs that change the dose schedule and the refill plan and redraw the affected part at once. After a time is picked, the screen already shows the new time, so it is easy to assume the change has taken effect. If the user then presses Back, the old alarms stay and the next dose is announced at the old hour.

So I want Back to ask, but only when there is something to lose. A question on every exit would soon be dismissed without reading, and opening a reminder just to look at it is probably common. That means I need a reliable answer to whether the reminder now differs from the one the screen opened with, which the activity has no way to give at present.

One option is a dirty flag set by every handler that changes something. I reject it because it would have to be set in each dialog callback and by watchers on the text fields and check boxes, and the next control someone adds could forget it. It also cannot tell that a change has been undone: ticking vibrate and unticking it again would still leave the flag set.

Comparing two states avoids both problems. I take a snapshot when the screen opens and another when Back is pressed, and compare them part by part. The snapshot holds strings and booleans rather than references to the reminder's own objects. That is essential, since the dialogs alter the working copy in place, and a kept reference to the schedule would share its dose objects, so a moved or switched-off dose could look equal.

The title, counts and check boxes live in the views until Save copies them over. Save trims the title, turns the sound box into a sound or null, and clamps doses in a refill to at least 0 and doses a day to at least 1. I move that reading into ReadFields, which both Save and the snapshot use. The comparison is then about what Save would store, and the two cannot drift apart.

The opening snapshot must go through the same reading, not through the reminder's raw values. Suppose the reminder arrives with a null title and 0 doses a day. The title box would probably be empty and the count box would show 0, which ReadFields turns into an empty string and 1. Compared with the raw values, an untouched screen would appear changed. With both snapshots normalised, it compares equal and closes.

Its place in OnCreate follows from that. FindFields has to find the views and ShowReminder has to fill them before they can be read, so the snapshot comes directly after ShowReminder. Running ReadFields this early does write normalised values into the working copy, but nothing is stored by it, and Save performs the same reading again before it stores anything.

Take a reminder titled "Vitamin D" with one enabled dose at 8:30, which the user moves to 9:00 before pressing Back. Today the screen closes and 8:30 remains stored. With the snapshots, the doses read "8:30:True" at opening and "9:0:True" at Back, so the dialog says "Not saved yet: doses." and offers Save, Discard and Keep editing. The missing zero in the minute is harmless, as the string is only compared and never shown.

As a second input, the user types a space after "Vitamin D" and presses Back. Save would trim the space away, so both snapshots hold "Vitamin D", no part is reported and base.OnBackPressed runs as it would today. The same holds for a count retyped as "030" where it was "30": both parse to 30. Changing the title and ticking the sound box gives "title, sound" in the message.

The refill start needs a little care. Comparing StartedOn itself would be stricter than what the user sees, because a stored moment in the middle of a day and a picked midnight of that same day are different numbers. I compare the date part of GetStartedOnDate instead, so confirming the day already shown does not count as a change. The two counts and the reminder time go into the same string, and any difference there is reported as the refill plan.

Each answer in the dialog maps onto something simple. Save calls the existing method, which according to the header cancels the alarms, stores, schedules them again and closes, so there is no second storing path. Discard calls Finish and stores nothing. Keep editing does nothing and leaves the screen up, which is also what dismissing the dialog amounts to. The Delete path has no reason to consult the snapshot.

The activity's name stays as it is, and ReminderActivity still starts it with an ordinary intent. Recreating the activity, for example on rotation, is a separate matter: the working copy is probably built afresh there, so dose changes made before it would be gone from both snapshots. Restored text should still be caught, since Android puts view state back after OnCreate. I leave preserving the copy across recreation out of this. Both comments that describe leaving the screen do need the new behaviour.

A test should pin down that an untouched reminder closes without a dialog, including a new one with no title. It should check that each of the five parts, changed alone, is named alone, and that a change undone by hand is not reported. It should also confirm that Discard leaves the stored reminder as it was, and that Save from the dialog stores the same values as the Save button. Turning a dose off without moving it deserves its own case, because only the enabled flag differs there.

@@ -4,6 +4,8 @@
  * refill plan, and each change redraws the affected part. Save copies the text fields and check
  * boxes into the copy, cancels its alarms, stores it and schedules the alarms again before
  * closing. Delete cancels the alarms, removes the reminder, writes the repository and closes.
+ * Back compares the copy with a snapshot taken when the screen opened: it closes at once when they
+ * agree, and otherwise names the changed parts and asks whether to save, discard or keep editing.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// Adds or edits one reminder (ReminderActivity.ARG_REMINDER_ID): its title, the times of day a
     /// dose is due, the refill plan (doses in a refill, doses a day, the day the supply was started
     /// and the time of the refill reminder), vibrate and sound. Save stores it in reminders.json and
-    /// sets its alarms again; Delete removes it with its alarms. Back leaves it as it was.
+    /// sets its alarms again; Delete removes it with its alarms. Back leaves it as it was, but asks
+    /// first when there are changes that have not been saved.
     /// </summary>
     [Activity(Label = "Reminder", WindowSoftInputMode = SoftInput.StateHidden)]
     public class ReminderDetailsActivity : FragmentActivity
@@ -42,6 +45,10 @@
 
         private ReminderRepository repository;
         private Reminder reminder;
+        /// <summary>
+        /// The reminder as the screen first showed it; Back compares the current values with it.
+        /// </summary>
+        private ReminderSnapshot opened;
 
         private EditText titleText;
         private ListView doseList;
@@ -66,6 +73,9 @@
             // before the handlers are attached.
             FindFields();
             ShowReminder();
+            // Read back through the views, so values that Save would tidy up (an untrimmed title, no
+            // doses a day) do not count as changes made by the user.
+            opened = TakeSnapshot();
 
             FindViewById(Resource.Id.add_dose_button).Click += (s, e) => PickDoseTime(NEW_DOSE);
             doseList.ItemClick += (s, e) => DoseClicked(e.Position);
@@ -224,7 +234,40 @@
             dialog.Show();
         }
 
-        private void Save()
+        public override void OnBackPressed()
+        {
+            var changed = TakeSnapshot().ChangedParts(opened);
+            if (changed.Length == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            ConfirmLeave(changed);
+        }
+
+        private void ConfirmLeave(string[] changed)
+        {
+            // Save closes the screen itself; Discard only closes it, which drops the copy.
+            new AlertDialog.Builder(this)
+                .SetTitle("Save changes?")
+                .SetMessage("Not saved yet: " + string.Join(", ", changed) + ".")
+                .SetPositiveButton("Save", (s, e) => Save())
+                .SetNegativeButton("Discard", (s, e) => Finish())
+                .SetNeutralButton("Keep editing", (s, e) => { })
+                .Show();
+        }
+
+        private ReminderSnapshot TakeSnapshot()
+        {
+            // The text fields and check boxes reach the copy only when they are read.
+            ReadFields();
+            return new ReminderSnapshot(reminder);
+        }
+
+        /// <summary>
+        /// Copies the text fields and check boxes into the copy, in the form in which they are stored.
+        /// </summary>
+        private void ReadFields()
         {
             // The title is trimmed before it is stored.
             reminder.Title = titleText.Text.Trim();
@@ -235,6 +278,11 @@
             // The doses a day are never below one, as the refill date is the supply divided by them.
             reminder.Refill.DosesPerRefill = Math.Max(0, ParseNumber(dosesPerRefillText.Text));
             reminder.Refill.DosesPerDay = Math.Max(1, ParseNumber(dosesPerDayText.Text));
+        }
+
+        private void Save()
+        {
+            ReadFields();
 
             // Alarms are cancelled before the reminder is stored and scheduled again after it, so
             // the alarms follow the schedule just saved.
@@ -272,6 +320,48 @@
         }
 
         /// <summary>
+        /// The values of a reminder at one moment. They are kept as plain strings and flags, since
+        /// the dialogs change the reminder's own objects in place.
+        /// </summary>
+        private class ReminderSnapshot
+        {
+            private readonly string title;
+            private readonly string doses;
+            private readonly string refill;
+            private readonly bool vibrate;
+            private readonly string sound;
+
+            public ReminderSnapshot(Reminder reminder)
+            {
+                title = reminder.Title;
+                // One entry for each dose: 8:30 turned on gives "8:30:True".
+                doses = string.Join(",", reminder.Schedule.Select(x => x.Hour + ":" + x.Minute + ":" + x.IsEnabled));
+                // Only the day of the start date counts, as that is all the screen shows of it.
+                refill = reminder.Refill.DosesPerRefill + "," + reminder.Refill.DosesPerDay + ","
+                    + reminder.Refill.GetStartedOnDate().Date.Ticks + ","
+                    + reminder.Refill.Hour + ":" + reminder.Refill.Minute;
+                vibrate = reminder.ShouldVibrate;
+                sound = reminder.NotificationSound;
+            }
+
+            /// <summary>
+            /// Names the parts that differ from the earlier snapshot, in the words shown to the
+            /// user; empty when nothing differs.
+            /// </summary>
+            public string[] ChangedParts(ReminderSnapshot earlier)
+            {
+                return new[]
+                {
+                    title != earlier.title ? "title" : null,
+                    doses != earlier.doses ? "doses" : null,
+                    refill != earlier.refill ? "refill plan" : null,
+                    vibrate != earlier.vibrate ? "vibrate" : null,
+                    sound != earlier.sound ? "sound" : null
+                }.Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Hands the time picked in TimePickerDialogFragment to what asked for it.
         /// </summary>
         private class TimeSetListener : Java.Lang.Object, TimePickerDialog.IOnTimeSetListener
